A consulta por chave de acesso only works when ChaveAcessoEspecifica holds the bare key. A key pasted with its usual spacing, with dots or dashes, or with the "NFe" prefix that the XML Id carries goes into the request exactly as typed, so a correct key can fail to match its document. The CNPJ beside it already tolerates formatting. Accept those written forms and use the bare key. A bare key must pass through untouched, letters inside a key must survive, null must stay null, and a value holding only separators or the prefix should count as no key.

ChaveAcessoEspecifica is a plain auto-property today, so whatever text is assigned is the text every reader gets back. The client writes that value straight into chAcesso, with no cleaning on the way. The CNPJ is treated differently: the comment above VersaoAplicacaoCliente says it is reduced to digits before it is used, and the client does so. The two identifiers sit side by side on the request, yet only one of them tolerates how people really write it.

That matters because an access key is rarely typed by hand. It is copied from a printed document, where it appears in groups of four, or from the Id attribute of the XML, where "NFe" precedes it. In both cases the key itself is right and only its presentation differs. The service probably refuses such a value or finds nothing for it, and the person asking has no hint that spacing is the reason.

I want the cleaning to happen when the property is assigned, rather than when it is read or in a separate step that callers must remember. The request then holds one form of the key, and every reader sees the same one. The property keeps its name, type and accessors, so object initialisers and existing assignments compile as they do now. The visible difference is that reading the property after assigning a formatted key returns the bare key, which is the point.

The obvious shortcut is to copy the CNPJ rule and keep digits only. I don't want that here. If a key ever contains letters, dropping them silently yields a shorter, different key, and the failure becomes harder to understand than the one I am fixing. Keeping letters and digits and discarding everything else removes spaces, dots, dashes and mask underscores without harming the key. The "NFe" prefix then needs its own step, since its letters survive the filter. I remove it only at the start and ignore case; a real key opens with the numeric state code, so that check should not bite into a genuine one.

Take "4324 0112 3456 7800 0195 5500 1000 0012 3410 0012 3456". Under the present property it stays at 54 characters, spaces included, and that is what reaches chAcesso. With the new setter it becomes "43240112345678000195550010000012341000123456", which is 44 characters. The same key written as "NFe43240112345678000195550010000012341000123456" is 47 characters today and comes out as the same 44. The bare key goes in and comes out identical, so callers who already pass it correctly notice nothing.

The empty cases need care, because the client adds solDFe only when the key is not blank or an NSU is given. Null remains null. A string of spaces becomes an empty string, which the client treats just as it treats spaces now. A value such as "---", or "NFe" alone, is sent as a key today; it will become empty and so count as not set. I think that is right, since an untouched masked field probably produces exactly that, but it changes behaviour, so the comment that explains when solDFe appears has to say it. I do not check the length: a truncated key should still go out and be refused, not be quietly discarded or raise a new exception here.

A test should pin down the grouped key, the prefixed key in both upper and mixed case, and a key with a prefix and separators together, all giving the same bare value. It should also hold that a bare key is unchanged, that a letter in the middle of a key survives, that null stays null, and that a separators-only value reads back as empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace CLASSE.XMLContador
@@ -10,8 +12,17 @@
         /// <summary>CNPJ da empresa (raiz base). Só números.</summary>
         public string CNPJ { get; set; }
 
-        /// <summary>Chave de acesso para consulta específica (opcional).</summary>
-        public string ChaveAcessoEspecifica { get; set; }
+        /// <summary>
+        /// Chave de acesso para consulta específica (opcional).
+        /// Aceita a chave com espaços, pontos, traços ou o prefixo "NFe" do Id do XML;
+        /// o valor guardado é sempre a chave limpa.
+        /// </summary>
+        public string ChaveAcessoEspecifica
+        {
+            get { return _chaveAcessoEspecifica; }
+            set { _chaveAcessoEspecifica = LimparChaveAcesso(value); }
+        }
+        private string _chaveAcessoEspecifica;
 
         /// <summary>NSU para consulta específica (opcional).</summary>
         public long? NSUEspecifico { get; set; }
@@ -24,8 +35,9 @@
         /// <summary>
         /// Only an explicit null makes the client send "DorlanexPRO" instead. Modelo adds mod only
         /// when it is 55 or 65, so any other value, 0 included, sends no model filter.
-        /// ChaveAcessoEspecifica and NSUEspecifico add solDFe only when set. CNPJ is reduced to
-        /// digits before it is used.
+        /// ChaveAcessoEspecifica and NSUEspecifico add solDFe only when set; a key made of nothing
+        /// but separators or the "NFe" prefix counts as not set. CNPJ is reduced to digits before
+        /// it is used.
         /// </summary>
         public string VersaoAplicacaoCliente { get; set; } = "Dorlanex";
 
@@ -57,5 +69,26 @@
 
         /// <summary>Pasta para gravar os XMLs recebidos.</summary>
         public string PastaSaida { get; set; } = @"C:\Notas";
+
+        /// <summary>Remove separadores e o prefixo "NFe"; letras dentro da chave são mantidas.</summary>
+        private static string LimparChaveAcesso(string chave)
+        {
+            const string prefixo = "NFe";
+
+            if (chave == null)
+                return null;
+
+            var sb = new StringBuilder(chave.Length);
+            foreach (char c in chave)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(c);
+            }
+
+            string limpa = sb.ToString();
+            return limpa.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+                ? limpa.Substring(prefixo.Length)
+                : limpa;
+        }
     }
 }
